Code that loads cursors or word-art materials must spell out each resource name field itself, so a newly defined name is easily missed. Let callers get the full set of cursor names, and of word-art material names, that reflects any names reassigned at runtime.

Each cursor and word-art resource name here is a separate static string, and only comments and the field names say which of them belong together. The setup code registers cursor textures and word-art materials in the pool one field at a time, so whoever defines another name also has to remember a matching load line elsewhere. The grouping is knowledge about the names, so it belongs beside them. I want one call for the cursors and one for the word-art materials, each returning a plain string array that a loader can loop over.

A static array field would be the shorter form, but these fields are assignable. An array filled once at type initialisation would keep the old text after someone points a field at another asset. Building the array inside a method avoids that, and also means a caller who alters the returned array harms nobody else. The cost is a small allocation per call, which is fine for setup work.

Selecting word-art names by a text prefix would not work either: ART_CRYSTAL_CAMERA_MAT is "Text3DCrystalCamera", while ART_SIMPLE_TANGENT_EDGE_MAT is "WordArtSimpleTangentEdge". So I list the fields explicitly. ART_CRYSTAL_CAMERA_SHADER, "OutLineRenderer", sits between those two but names a shader, and loading it as a material would be wrong. It stays out, and the comment says so. WORD_ART_MAT goes in, since its name marks it as a word-art material too.

Today, if CURSOR_FORBID is set to "Cursor_No", a caller sees that only by reading that field. With the new call, the fourth cursor entry is "Cursor_No", and without the reassignment it is "Cursor_Forbid". A test should pin down five cursor names and seven material names, the absence of "OutLineRenderer", and that a reassigned field shows up in the next call. The existing fields keep their names and values, so current callers are unaffected. Moving the loader over to these calls is a separate step, and whether every listed asset is present in its bundle still has to be checked then.

@@ -12,6 +12,14 @@
         public static string CURSOR_INPUT_DRAG = "Cursor_Input_Drag";
         public static string CURSOR_FORBID = "Cursor_Forbid";
         public static string CURSOR_DEFAULT = "Cursor_Default";
+
+        /// <summary>
+        /// Current names of all cursor textures. Built on each call, since the fields can be reassigned.
+        /// </summary>
+        public static string[] GetCursorNames()
+        {
+            return new string[] { CURSOR_INPUT_HORIZONTAL, CURSOR_INPUT_VERTICAL, CURSOR_INPUT_DRAG, CURSOR_FORBID, CURSOR_DEFAULT };
+        }
 
         //material
         public static string TEXT_3D_MAINT = "Text3DMain";
@@ -52,6 +60,19 @@
         public static string ART_SIMPLE_TANGENT_EDGE_MAT = "WordArtSimpleTangentEdge";
 
         /// <summary>
+        /// Current names of all word-art materials, built on each call. ART_CRYSTAL_CAMERA_SHADER is
+        /// left out, as it names a shader.
+        /// </summary>
+        public static string[] GetWordArtMaterialNames()
+        {
+            return new string[]
+            {
+                WORD_ART_MAT, ART_MAGMA_MAT, ART2_NEON_MAIN_MAT, ART2_NEON_EDGE_MAT,
+                ART_CRYSTAL_MAIN_MAT, ART_CRYSTAL_CAMERA_MAT, ART_SIMPLE_TANGENT_EDGE_MAT
+            };
+        }
+
+        /// <summary>
         /// Name of the word-art style configuration resource.
         /// </summary>
         public static string WORD_ART_STYLE_CONFIG = "WordArtGlyph";
